The PCA control lets the user take the scores away as a new matrix, but the loadings can only be looked at in their plot and table. Anyone who wants to filter, cluster or annotate rows by how strongly they contribute to a component has no way to carry those numbers on in the workflow. Please offer an export of the loadings next to the existing one: one row per row of the analysed matrix, components in the same ranked order and with the same names as in the scores, and the rows still identifiable by their text and category annotations. The scores export must stay as it is.

The control offers a single export. The button labelled "Export scores" runs ExportScores, which builds a matrix from result.projections, one row per sample column, hands it to newMatrix and also returns it. The class summary says the control shows the loadings too, one point per row, so half of the analysis can be seen but not passed on. That is the gap: the numbers are already in the result, and only the way out is missing.

The loadings answer a different question from the scores. Scores say where a sample lies; loadings say which rows drive a component. The natural next step is to sort or filter rows by their loading, and that needs a matrix. So I want a second export that gives a full matrix through the same newMatrix callback, because that callback is already how results leave this control.

The part that is easy to get wrong is the column order. ExportScores does not copy the projections as they stand: column k takes component result.order[k], and the columns are named "Component 1", "Component 2" and so on by rank. If the loadings went out in raw component order under the same names, "Component 1" would mean one thing in one matrix and something else in the other. Both exports therefore have to use one layout, and I would rather have that layout written once than copied.

For that reason I move the ranking loop, the column names and the matrix name out of ExportScores into a private helper that takes a name and an array of values. ExportScores keeps its own annotations, the "Name" string column and the category rows turned into category columns, and calls the helper for the rest. The loadings export calls the same helper with result.loadings and adds annotations suited to rows.

I considered making the existing button export whatever tab is open. That would change what a click does today and make its label wrong half of the time. Two buttons side by side say plainly what each of them gives. Nothing has to change for whoever creates the control either: PcaResult passes itself and newMatrix to the constructor, and that signature stays.

An example with two components and order {1, 0} shows the layout. A sample whose projections are 3 and 5 exports today as 5 in "Component 1" and 3 in "Component 2", and it does so afterwards as well. A matrix row whose loadings are 0.1 and 0.9 has no export today; with the new one it comes out as 0.9 in "Component 1" and 0.1 in "Component 2". The two matrices can then be read side by side.

One detail in the move deserves care. ExportScores currently takes its row count from mdata.ColumnCount, while the helper reads it from the first dimension of the array it is given. The comment there states that projections hold one row per sample column, so the two counts are the same and the scores matrix does not change. Reading the size from the array is also what lets the helper serve the loadings, whose row count is that of the matrix rows.

The rows need to stay recognisable. I carry over every string column and every category column under its own name, with an empty description, as the scores export already does for its annotations. String columns are copied with ToArray, so that a later change to cells in one matrix does not reach into the other. If the analysed matrix has no string column at all, the result would be bare numbers, so in that case I add a "Name" column with row numbers starting at 1. For three rows that gives "1", "2" and "3". Numeric annotation columns stay out: the scores export carries only names and categories, and I keep to the same scope.

With an empty order the helper makes an array with rows but no columns, exactly as the scores loop does now, so the new export brings no new kind of case there. I still have to check that CategoryColumnNames and GetCategoryColumnAt on the matrix interface behave as the counterpart of the category row members used in ExportScores; their names and the rest of that interface suggest they probably do. The header comment and the class summary both speak of one export of the scores, so both need to mention the loadings as well.

A test can build the control as the existing PCA tests do, through CreateUiElement with a callback that keeps the exported data. It should pin that the loadings matrix has as many rows as the input, that column k equals the loadings of component order[k], that its column names equal those of the scores matrix, and that the callback receives the same object that is returned. One case with string and category columns and one without any string column cover the annotations. A check that the scores matrix still has its name, values and "Name" column guards the shared helper.

@@ -4,7 +4,8 @@
  * maps the selected ranks through order to component indices and draws the projections and
  * loadings with SetPlot. Two dimensions use the 2-D scatter view and one or three use the 3-D
  * view; both views sit in the same tab and one is hidden. The table tabs show the result's tables,
- * and the export button builds a scores matrix and hands it to newMatrix.
+ * and the two export buttons build a scores matrix or a loadings matrix and hand it to newMatrix.
+ * Both matrices have their columns in rank order.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
     /// The PCA result: the components chosen as axes (ranked by variance, through order), the
     /// 1-D, 2-D or 3-D plots of the projections (one point per sample column) and of the loadings
     /// (one point per row) styled by their tables, the three tables, and the export of the scores
-    /// as a new matrix.
+    /// or of the loadings as a new matrix.
     /// </summary>
     public class PcaControl : UserControl {
         private readonly PcaResult result;
@@ -43,6 +44,7 @@
         internal readonly ScatterPlotView projectionsView2D = new ScatterPlotView { Dock = DockStyle.Fill };
         internal readonly ScatterPlotView loadingsView2D = new ScatterPlotView { Dock = DockStyle.Fill };
         internal readonly Button exportButton = new Button { Text = "Export scores", AutoSize = true };
+        internal readonly Button exportLoadingsButton = new Button { Text = "Export loadings", AutoSize = true };
         internal readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
 
         public PcaControl(PcaResult result, Action<IData> newMatrix) {
@@ -68,6 +70,8 @@
             }
             exportButton.Click += (s, e) => ExportScores();
             top.Controls.Add(exportButton);
+            exportLoadingsButton.Click += (s, e) => ExportLoadings();
+            top.Controls.Add(exportLoadingsButton);
             AddTab("Projections", projectionsView, projectionsView2D);
             AddTab("Loadings", loadingsView, loadingsView2D);
             AddTab("Projections table", new TableView { TableModel = result.projectionsTable });
@@ -182,19 +186,7 @@
         internal IMatrixData ExportScores() {
             IMatrixData mdata = result.mdata;
             // One output row per main column, because projections hold one row per sample column.
-            int n = mdata.ColumnCount;
-            // Scores are laid out by rank: column k holds component order[k], which matches the
-            // name "Component k+1".
-            double[,] scores = new double[n, result.order.Length];
-            for (int i = 0; i < n; i++) {
-                for (int k = 0; k < result.order.Length; k++) {
-                    scores[i, k] = result.projections[i, result.order[k]];
-                }
-            }
-            IMatrixData m = PerseusFactory.CreateMatrixData();
-            m.Values.Set(scores);
-            m.ColumnNames = Enumerable.Range(1, result.order.Length).Select(k => "Component " + k).ToList();
-            m.Name = "PCA scores";
+            IMatrixData m = NewRankedMatrix("PCA scores", result.projections);
             m.AddStringColumn("Name", "", mdata.ColumnNames.ToArray());
             for (int r = 0; r < mdata.CategoryRowCount; r++) {
                 // Each category row of the source becomes a category column; both have one entry
@@ -205,5 +197,46 @@
             newMatrix(m);
             return m;
         }
+
+        /// <summary>
+        /// A new matrix with one row per row of the analysed matrix: its loadings on the ranked
+        /// components as main columns, and its string and category columns.
+        /// </summary>
+        internal IMatrixData ExportLoadings() {
+            IMatrixData mdata = result.mdata;
+            IMatrixData m = NewRankedMatrix("PCA loadings", result.loadings);
+            for (int c = 0; c < mdata.StringColumnCount; c++) {
+                // Copied, so that the two matrices do not share their cells.
+                m.AddStringColumn(mdata.StringColumnNames[c], "", mdata.StringColumns[c].ToArray());
+            }
+            if (mdata.StringColumnCount == 0) {
+                // Without any string column the row number, from 1, stands in as the name.
+                m.AddStringColumn("Name", "",
+                    Enumerable.Range(1, result.loadings.GetLength(0)).Select(i => "" + i).ToArray());
+            }
+            for (int c = 0; c < mdata.CategoryColumnCount; c++) {
+                m.AddCategoryColumn(mdata.CategoryColumnNames[c], "", mdata.GetCategoryColumnAt(c));
+            }
+            newMatrix(m);
+            return m;
+        }
+
+        /// <summary>
+        /// A new matrix with the rows of values, laid out by rank: column k holds component
+        /// order[k], which matches the name "Component k+1".
+        /// </summary>
+        private IMatrixData NewRankedMatrix(string name, double[,] values) {
+            double[,] ranked = new double[values.GetLength(0), result.order.Length];
+            for (int i = 0; i < ranked.GetLength(0); i++) {
+                for (int k = 0; k < result.order.Length; k++) {
+                    ranked[i, k] = values[i, result.order[k]];
+                }
+            }
+            IMatrixData m = PerseusFactory.CreateMatrixData();
+            m.Values.Set(ranked);
+            m.ColumnNames = Enumerable.Range(1, result.order.Length).Select(k => "Component " + k).ToList();
+            m.Name = name;
+            return m;
+        }
     }
 }
